When the gauge's value lies outside its minimum and maximum, only the background arc is drawn. A reading over the maximum therefore looks as empty as one under the minimum. The gauge should show which end was passed: a full arc above the maximum, an empty one below the minimum, each marked so it cannot be mistaken for a value exactly on the limit. In-range drawing stays unchanged.

RenderGauge draws the background half-circle from 180 to 360 degrees and then adds the value arc and its marker only if the value is at least min and at most max. There is no other branch, so anything outside leaves the plain background. With min 0 and max 100, a value of 120 and a value of -5 give the same arc picture, although one is past the top of the scale and the other is under the bottom. For a gauge, passing a limit is often the reading that matters most, so I want the arc itself to say which way the value went.

The simplest idea is to clamp the value and let the existing branch draw it. I decide against that because 120 would then look exactly like 100: a full arc and one sliver at 360 degrees. That swaps an empty picture for a misleading one. Instead I keep the in-range branch as it stands and add two branches after it, one for each side. Both use a small helper that draws the usual 2-degree sliver at the passed end, plus a second one 4 degrees inside the half-circle. The slivers stay on the 0.6 to 0.7 ring in the value colour, so no new colour or snapshot setting is needed.

For 120 on the 0 to 100 range, the present lines add nothing to the background. The new ones fill 180 to 360 on the 0.75 to 0.9 band and draw slivers at 359 to 361 and 355 to 357. For -5 the band stays unfilled, and the slivers sit at 179 to 181 and 183 to 185. A value of exactly 100 still takes the first branch and gets its single sliver, so the pair is what separates "at the limit" from "past it". The 2-degree gap between the slivers should keep them readable as two, though that is worth checking by eye on a small gauge.

The new branches apply only when max is greater than min. With a reversed or empty range, "above" and "below" mean nothing useful, so an out-of-range value there keeps the bare background. A NaN value fails every comparison and also keeps it. The helper takes its angle from the end that was passed and not from the computed value angle, which for 120 would run on to 396 degrees.

The gauge is created with a plain new RPGaugeLayer(), so the constructor stays as it is and every gauge gets the indication without opting in. It still has to be checked that no snapshot uses an out-of-range value to mean "no data", since that would now show a marker. A test with a recording canvas should pin the slices for 120, -5, 100 and 0 on a 0 to 100 range, plus one reversed range that yields only the background.

@@ -85,6 +85,20 @@
             this._textInstructions.Draw(canvas, ctx);
         }
 
+        /// <summary>
+        /// Marks the end of the arc that an out-of-range value has passed. Two slivers are drawn,
+        /// where a value on the limit itself gets only one.
+        /// </summary>
+        private void DrawOutOfRangeMarker(ChartCanvasView canvas, System.CanvasContext ctx, float x, float radialY, float w, float h, bool aboveMax, RPGaugeSnapshot snapshot)
+        {
+            // The second sliver lies 4 degrees inside the half-circle, which leaves a 2-degree gap
+            // between the two.
+            float endAngle = aboveMax ? 360f : 180f;
+            float innerAngle = aboveMax ? endAngle - 4f : endAngle + 4f;
+            canvas.DrawSlice(ctx, x, radialY, w, h, endAngle - 1f, endAngle + 1f, 0.6f, 0.7f, snapshot.valueColor);
+            canvas.DrawSlice(ctx, x, radialY, w, h, innerAngle - 1f, innerAngle + 1f, 0.6f, 0.7f, snapshot.valueColor);
+        }
+
         private void RenderGauge(ChartCanvasView canvas, System.CanvasContext ctx, float x, float y, float w, float h, RPGaugeSnapshot snapshot)
         {
             // The value's position in the range maps onto the top half-circle, from 180 to 360
@@ -97,14 +111,24 @@
 
             //value rendering
             canvas.DrawSlice(ctx, x, radialY, w, h, 180, 360, 0.75f, 0.9f, snapshot.nonValueColor);
-            // Out-of-range values leave only the grey background arc, with no value arc and no
-            // marker.
             if (snapshot.value >= snapshot.min && snapshot.value <= snapshot.max)
             {
                 canvas.DrawSlice(ctx, x, radialY, w, h, 180, valEndAngle, 0.75f, 0.9f, snapshot.valueColor);
                 // A 2-degree sliver on the inner 0.6 to 0.7 ring marks the value's end angle below
                 // the main 0.75 to 0.9 band.
                 canvas.DrawSlice(ctx, x, radialY, w, h, valEndAngle - 1f, valEndAngle + 1f, 0.6f, 0.7f, snapshot.valueColor);
+            }
+            // Out-of-range values fill the whole arc above max and none of it below min, with a
+            // double marker at the end they passed. An empty or reversed range has no such ends,
+            // so there only the background arc is left.
+            else if (snapshot.max > snapshot.min && snapshot.value > snapshot.max)
+            {
+                canvas.DrawSlice(ctx, x, radialY, w, h, 180, 360, 0.75f, 0.9f, snapshot.valueColor);
+                DrawOutOfRangeMarker(canvas, ctx, x, radialY, w, h, true, snapshot);
+            }
+            else if (snapshot.max > snapshot.min && snapshot.value < snapshot.min)
+            {
+                DrawOutOfRangeMarker(canvas, ctx, x, radialY, w, h, false, snapshot);
             }
 
             //text (value) rendering
